When custom quality settings load from the XML file, the texture resolution, vsync and anti-aliasing values each repeat the same parse-or-fall-back branching, which buries the three defaults and makes them easy to get wrong when one changes. State that rule once, so each setting reads as a value and its default. Loaded values, fallbacks and behaviour on missing tags must stay exactly as they are.

The custom quality branch reads textureRes, vSync and antiAliasing one after another, and each time it does the same thing: try to parse the element text as an integer, assign a default if that fails, otherwise assign the parsed number. The only real differences are the tag, the QualitySettings property and the default, which is 0 for masterTextureLimit, 1 for vSyncCount and 2 for antiAliasing. Each property is written in two places within its own if/else, and the condition is negated, so the fallback comes before the normal case. All three also share one tempValue declared up front, so a reader has to satisfy themselves that no number leaks from one setting into the next.

I pull out only the decision that repeats: given a text and a default, return the parsed integer or the default. A small private static method suits that, because it needs no instance state and nothing outside this class has to know about it. Each property then gets a single assignment with its default beside it, and the shared tempValue goes away. A conditional expression at each site would be shorter overall, but it would still spell out the parsing rule three times and keep the shared variable.

I considered moving the tag lookup into the helper as well, but I leave it where it is. The setting parameter is passed by ref, and the method assigns it and resets it to null around every read; keeping those statements avoids touching what a caller gets back. It also keeps the missing-tag case intact: setting.InnerText is still evaluated at the call site, so an absent vSync element still fails with a null reference at that point, after the texture limit has been applied. Turning that into a silent default would be a behaviour change, and that is not the aim here.

Some values make the equivalence concrete. With vSync text "2", the present code parses 2 into tempValue and takes the else branch, so vSyncCount is 2; the new line returns the parsed 2 and assigns it. With antiAliasing text "high", parsing fails today and the first branch assigns 2; the helper returns its default, also 2. An empty textureRes fails to parse and gives 0 either way. A number that parses but makes little sense, such as "-1", passes through unchecked both before and after, since neither form validates a range.

The Xbox settings class overrides LoadQualitySettingsFromXml, so its signature has to stay put, and it does. The existing comment describing the three fallbacks remains true, but it belongs above the group rather than inside a failure branch that no longer exists, so it moves up. A test should pin down, for each of the three tags, one parseable value and one unparseable value, checking the resulting property against 0, 1 and 2 in the failing cases, plus a missing tag that still throws.

@@ -405,48 +405,34 @@
 				setting = null;
 
 				// get texture resolution
-				int tempValue = 0;
+				// Text that does not parse falls back to full-resolution textures (limit 0),
+				// vsync on every frame (1) and 2x anti-aliasing.
 				setting = xmlDoc.GetElementsByTagName("textureRes")[0];
-				if(!int.TryParse(setting.InnerText, out tempValue))
-				{
-					// Text that does not parse falls back to full-resolution textures (limit 0),
-					// vsync on every frame (1) and 2x anti-aliasing.
-					QualitySettings.masterTextureLimit = 0;
-				}
-				else
-				{
-					QualitySettings.masterTextureLimit = tempValue;
-				}
+				QualitySettings.masterTextureLimit = ParseIntOrDefault(setting.InnerText, 0);
 				setting = null;
 
 				// get vsync count
 				setting = xmlDoc.GetElementsByTagName("vSync")[0];
-
-				if(!int.TryParse(setting.InnerText, out tempValue))
-				{
-					QualitySettings.vSyncCount = 1;
-				}
-				else
-				{
-					QualitySettings.vSyncCount = tempValue;
-				}
+				QualitySettings.vSyncCount = ParseIntOrDefault(setting.InnerText, 1);
 				setting = null;
 
 				// get anti aliasing
 				setting = xmlDoc.GetElementsByTagName("antiAliasing")[0];
-				if(!int.TryParse(setting.InnerText, out tempValue))
-				{
-					QualitySettings.antiAliasing = 2;
-				}
-				else
-				{
-					QualitySettings.antiAliasing = tempValue;
-				}
+				QualitySettings.antiAliasing = ParseIntOrDefault(setting.InnerText, 2);
 				setting = null;
 
 			}
 		}
 		setting = null;
+	}
+	
+	/// <summary>
+	/// Returns the integer in the given text, or the default value if the text does not parse.
+	/// </summary>
+	private static int ParseIntOrDefault(string text, int defaultValue)
+	{
+		int parsedValue;
+		return int.TryParse(text, out parsedValue) ? parsedValue : defaultValue;
 	}
 	
 	protected virtual void ApplySettings
